The settings endpoints give poor answers to bad requests. Listing replies "Parameter is null." without saying what is expected, and only after the connection services are registered. Adding never checks what it received, and deleting with a blank setting name can still answer "Setting deleted". Callers cannot tell a bad request from a successful one.

All three should answer 400 with a plain-text explanation before any connection work: a missing body, fields that could not be read and where they are, null entries in the added array and their positions, or a blank setting name. Valid requests must behave as today.

The three actions treat bad input in three different ways. ListSettings has a check for a null body, but it sits after the settings service has been resolved, and its text is just "Parameter is null.". AddSetting goes straight from its opening brace to registering the connection without looking at settingsArray. DeleteSetting does the same with its four strings, and at its end it returns "Setting deleted" whenever the service call comes back without throwing.

The null message in ListSettings is also misleading in one case. When Web API cannot read a JSON body, it does not stop the request: the formatter records the failure in ModelState and the action still runs, with a parameter that is null or only partly filled. A caller who sent a body with a typo in it can therefore be told that the parameter is null. If only one field was unreadable, the caller is told nothing, and the listing runs with that field left at its default.

For adding, that second case matters more, because a partly read entry would probably be stored as if it were what the caller meant. The array can also contain null entries, since a JSON array may legally hold null. I have not confirmed what the service does with one, but it most likely fails partway with an exception that says nothing about which entry was wrong. A position in the message is what the caller needs.

So I want one private helper that inspects the body and returns a description of the problem, or null when there is none. ListSettings and AddSetting both take a body, so both can use it. Returning a string rather than a result lets each action keep the Content(HttpStatusCode.BadRequest, ...) form that ListSettings already uses, so the error body stays a plain string and the status stays 400.

Passing ModelState to BadRequest would be the shorter route, but I decide against it. It changes the shape of the error body from a string to an object, and by default the framework replaces exception details with a generic sentence. Rejecting on ModelState.IsValid is too broad as well: it would also trip on validation attributes, which these actions ignore today. I only count errors that carry an exception, because that is how the formatter records a read failure. I report their keys and leave out the exception text, since the key tells the caller where to look and the text can mention internal types.

Order matters inside the helper. An unreadable body can also leave the parameter null, so the read failures have to be considered first; otherwise the caller would again be told that the body is missing when it is really malformed. Only when nothing failed to read does a null parameter mean an absent body or a literal null, and then the message says what the action expects.

Take a list request with an empty body. Today the connection is registered, the service is resolved, and the answer is 400 with "Parameter is null.". With the new check it is 400 with "The request body is missing or null. Expected an object with MachineName, ProductName and SettingName.", and no registration happens. If SettingName is sent as an object instead of text, today the listing goes ahead; afterwards the answer is 400 naming the key, which should be settings.SettingName.

For delete, take a request whose settingName is present but blank. Today the service is called with no usable name, and if it does not throw the caller reads "Setting deleted". Afterwards the answer is 400 with "The settingName parameter is blank. Nothing was deleted.". I deliberately leave userName, productName and machineName alone. A blank there may have a meaning, such as a setting that is not tied to one user, and refusing it could break a call that works now.

The same caution applies to an empty array in AddSetting. It is readable and holds no null entry, so it passes through as it does now; whether it deserves an error is a separate question. Moving the list check to the top does mean that a request with both a bad body and a connection problem now hears about the body first. That seems right to me, since the connection is irrelevant to a request that cannot be served. The key selection needs System.Linq, which has to be imported.

Tests should pin down both directions. An array with null at positions 0 and 2 should give 400 with "0, 2" in the text, and no service should be resolved. A ModelState error added with an exception should be reported by its key even when the parameter is null, while one added with only a message should not block the request. A blank and a whitespace settingName should both be refused, and a delete with a real name and a blank userName should still reach the service and return "Setting deleted".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using VelreLor.AccountingServices.ApplicationSettings;
@@ -28,6 +29,10 @@
 
         public IHttpActionResult ListSettings(SettingsDTO settings)
         {
+            // Reject a body that cannot be used before any connection is registered.
+            string problem = DescribeBodyProblem(settings, "an object with MachineName, ProductName and SettingName");
+            if (problem != null) return Content(HttpStatusCode.BadRequest, problem);
+
             // Register the QsContext, SQS, connection and optional load balancing proxy services.
             RegisterGlobalSQLConnect(_container);
             SQLServiceConfiguration.SettingsService(_container);
@@ -35,9 +40,6 @@
 
             // Get an instance of the Settings Service  
             var service = _container.Resolve<ISettingsService>();
-
-            // Parameter is null.
-            if (settings == null) return Content(HttpStatusCode.BadRequest, "Parameter is null.");
 
             // Call list settings in the the Settings Service and return the results.
             return Ok(service.ListSettingsSingleSetting(settings.MachineName, settings.ProductName, settings.SettingName));
@@ -51,6 +53,22 @@
 
         public IHttpActionResult AddSetting(Setting[] settingsArray)
         {
+            // Reject a body that cannot be used before any connection is registered.
+            string problem = DescribeBodyProblem(settingsArray, "an array of settings");
+            if (problem != null) return Content(HttpStatusCode.BadRequest, problem);
+
+            // A JSON array may hold null entries, tell the caller where they are.
+            List<int> nullPositions = Enumerable.Range(0, settingsArray.Length)
+                .Where(position => settingsArray[position] == null)
+                .ToList();
+
+            if (nullPositions.Count > 0)
+            {
+                return Content(HttpStatusCode.BadRequest,
+                    "The settings array holds null entries at these positions, counting from 0: "
+                    + string.Join(", ", nullPositions) + ". No settings were added.");
+            }
+
             // Register the QsContext, SQS, connection and optional load balancing proxy services.
             RegisterGlobalSQLConnect(_container);
             RegisterServer(_container);
@@ -74,6 +92,12 @@
 
         public IHttpActionResult DeleteSetting(string settingName, string userName, string productName, string machineName)
         {
+            // Without a name there is no setting to delete, so do not report success.
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                return Content(HttpStatusCode.BadRequest, "The settingName parameter is blank. Nothing was deleted.");
+            }
+
             // Register the QsContext, SQS, connection and optional load balancing proxy services.
             RegisterGlobalSQLConnect(_container);
             RegisterServer(_container);
@@ -87,6 +111,31 @@
             return Ok("Setting deleted");
         }
 
+        /// <summary>
+        ///  Describes why a request body cannot be used, or returns null when it can be used
+        /// </summary>
+        private string DescribeBodyProblem(object body, string expected)
+        {
+            // Read failures are recorded in the model state with their exception, validation errors only have a message.
+            List<string> unreadable = ModelState
+                .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // Check this first, an unreadable body can also leave the parameter null.
+            if (unreadable.Count > 0)
+            {
+                return "The request body could not be read at: " + string.Join(", ", unreadable) + ".";
+            }
+
+            if (body == null)
+            {
+                return "The request body is missing or null. Expected " + expected + ".";
+            }
+
+            return null;
+        }
+
 
     }
 }
